Two game-loop tests stop halfway. The test for a 5 with and without fichaSalida only checks which state the loop reaches, never that a piece actually leaves home or that the roll counts as played. The two-dice test plays the chosen 4 but never plays the leftover 3. Both tests should follow the turn to its end, so these paths are covered as a player sees them.

ConUnCincoUnaFichaSaleDeCasaSolaSiFichaSalida sets fichaSalida, rolls a 5 for green and runs two frames. It then asserts only that gameMode is Movimiento when the option is on and SeleccionFicha when it is off. Nothing checks what the option is for. A loop that entered Movimiento without moving anything would pass, and so would one whose tap on a home piece with a 5 did nothing. I want both branches to finish the move and agree on the outcome: one green piece outside home and the roll marked processed.

In the off branch the player has to take the piece out, so the test taps piece 1 there. The on branch already sits in Movimiento. After that both branches call Mesa.Saltar, which runs frames until gameMode leaves Movimiento. This is the same Tocar-then-Saltar pattern the single-die test already uses. I don't assert which route square the piece lands on, because this test never states where the exit is. Counting the pieces that are not Casa is enough and stays true whatever the exit index is. Counting also catches a bug that takes out two pieces. With fichaSalida set to true, the new lines should end with a count of 1 and UltimaTirada.Procesada true. With false, the tap on piece 1 should give the same result. Today neither fact is checked in either case.

ConDosDadosSeJuegaElElegido rolls 3 and 4 and picks the 4 through ScoreButton2. Piece 1 moves from index 10 to 14, and the Procesada flags read false, true. The test then checks that the next frame is back in SeleccionFicha with dadoElegido 0 and stops there. The leftover 3 is never played, so nothing shows that the second piece selection uses the remaining die rather than the 4 again. Nothing shows that both dice end up processed either. I'm continuing the same turn. Tapping piece 1 again and skipping the move should take it from 14 to 17. A loop that wrongly reused the 4 would put it on 18 instead. After that the flags should read true, true and UltimaTirada.Procesada should be true.

I'm extending these two tests rather than writing new ones. The setup they already do (Mesa.Jugar, Turno, Tirar, Poner) leaves the loop in exactly the state these follow-ups need, and a separate test would have to repeat it all. I'm also not asserting the state after the second move. With a 3 and a 4 the turn probably passes on, but that depends on how CambioTurno advances, and this test isn't about turn order.

No existing assertion is removed or loosened. The existing comment about the next frame asking for a piece for the unused 3 stays true. I'm rewording the comment in the fichaSalida test so it also describes how the move finishes. Both follow-ups need only LINQ's Count and Select, and System.Linq is already imported.

@@ -74,10 +74,16 @@
         AppScript.gameMode = GameState.Roll;
         // Two frames take Roll to a decision. With fichaSalida on, the 5 takes a piece out by
         // itself and the loop is already in Movimiento; with it off, the loop waits in
-        // SeleccionFicha.
+        // SeleccionFicha until the player taps a piece. Either way the move then ends with exactly
+        // one piece outside home and the 5 marked as played.
         Escena.Frame();
         Escena.Frame();
         Assert.Equal(fichaSalida ? GameState.Movimiento : GameState.SeleccionFicha, AppScript.gameMode);
+        if (!fichaSalida)
+            Escena.Tocar(1);
+        Mesa.Saltar();
+        Assert.Equal(1, verde.Fichas.Count(f => !f.Casa));
+        Assert.True(verde.UltimaTirada.Procesada);
     }
 
     [Fact]
@@ -103,6 +109,13 @@
         Escena.Frame();
         Assert.Equal(GameState.SeleccionFicha, AppScript.gameMode);
         Assert.Equal(0, AppScript.dadoElegido);
+        // Tapping the same piece plays the remaining 3 from index 14 to 17, not the 4 again, and
+        // after that both dice are processed.
+        Escena.Tocar(1);
+        Mesa.Saltar();
+        Assert.Same(verde.trayecto[17], f1.Cas);
+        Assert.Equal(new[] { true, true }, verde.UltimaTirada.Tiradas.Select(t => t.Procesada));
+        Assert.True(verde.UltimaTirada.Procesada);
     }
 
     [Fact]
